Copy Text does nothing unless exactly one text object is selected. With several text boxes selected, the clipboard is left unchanged and nothing tells the user why. Copy Text should collect the text of every selected text object, one object per line, so users can export several labels in one step.

At the moment menuEditCopyText_Click returns early unless ObjectCount is exactly 1 and SelctedObject is an ItiRect. It then turns lone line feeds into Environment.NewLine and passes the result to ItiClipboard.SetData, but only when the text is not empty. A multi-selection is therefore silently ignored. For example, with two ItiRect objects holding "A\nB" and "C", the handler returns at the count check and the clipboard keeps whatever it held before.

I want the handler to walk SelctedObjectAll, the same collection that menuEditPasteText_Click and menuEditDeleteText_Click already use to act on every selected ItiRect. Paste and Delete Text work on the whole selection, so Copy Text should too. I put the gathering in a small private helper placed after menuEditCopy_Click so the handler keeps its short guard-and-copy shape. The helper keeps selection order. It skips objects that are not ItiRect and rectangles whose text is empty, so there are no blank lines. It converts each text's line feeds to Environment.NewLine and joins the pieces with Environment.NewLine. For the example above, the clipboard gets "A\r\nB\r\nC" on Windows. The conversion comment moves into the helper's summary, because that is where the conversion now happens.

The single-selection case must not change. One selected ItiRect holding "A\nB" still gives "A\r\nB". One selected ItiRect with empty text still gives an empty string, and the existing length check still leaves the clipboard alone. The guard becomes ObjectCount < 1. A selection with no ItiRect in it produces an empty string and also stops at the length check, so the clipboard stays unchanged as it did before. Group members are probably listed individually in SelctedObjectAll, because menuEditCopy_Click checks m_bIsGroupMember on its entries, so text boxes inside a group are included. A rectangle whose Text is null is now skipped. Before, it would have thrown in Replace.

One limitation I accept: once the texts are joined, a line break inside one object cannot be told apart from the break between two objects. That is fine for plain-text export. Tests should cover one rect, two rects in selection order, a mix with a non-ItiRect object, and an all-empty selection that leaves the clipboard unchanged.

@@ -390,19 +390,13 @@
         }
         private void menuEditCopyText_Click(object sender, EventArgs e)
         {
-            // Copies text only when exactly one object is selected and that object is an ItiRect.
-            if (this._itiobject_viewer.ObjectCount != 1)
-            {
-                return;
-            }
-            if (!(this._itiobject_viewer.SelctedObject is ItiRect))
-            {
-                return;
-            }
-            string text = ((ItiRect)this._itiobject_viewer.SelctedObject).Text;
-            // Lone line feeds become Environment.NewLine for other programs. For example, "A\nB"
-            // becomes "A\r\nB" on Windows.
-            text = text.Replace("\n", Environment.NewLine);
+            // Copies the text of every selected ItiRect, one object per line. Selected objects of
+            // other types are skipped.
+            if (this._itiobject_viewer.ObjectCount < 1)
+            {
+                return;
+            }
+            string text = this.GetSelectedRectText();
             // Empty text leaves the clipboard unchanged.
             if (text.Length < 1)
             {
@@ -781,5 +775,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins the text of the selected ItiRect objects in selection order, one object per line.
+        /// Lone line feeds become Environment.NewLine for other programs; for example, "A\nB"
+        /// becomes "A\r\nB" on Windows. Rectangles with empty text add no line.
+        /// </summary>
+        private string GetSelectedRectText()
+        {
+            List<string> lines = new List<string>();
+            foreach (ItiDrawObject obj in this._itiobject_viewer.SelctedObjectAll)
+            {
+                ItiRect rect = obj as ItiRect;
+                if (rect == null || string.IsNullOrEmpty(rect.Text))
+                {
+                    continue;
+                }
+                lines.Add(rect.Text.Replace("\n", Environment.NewLine));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
